Every wave the leprechaun calls has the same fixed five enemies, however long the event runs. Players who keep up with the first wave face no rising pressure after it, and designers have no way to tune this per prefab. Designers want to be able to make each wave larger than the one before, by a chosen amount, with an optional ceiling on wave size. With the new settings left at their defaults, the event must behave exactly as it does now: five enemies per wave, spawned in the same way.

The wave size lives in a single private field, `_enemieCount`, which starts at 5 and never changes. `CallWave` resets `_spawnedCount` to zero and loops over the knight spawn points. It spawns one enemy per point on each pass until `_spawnedCount` reaches `_enemieCount`, and waits three seconds between passes. `Init` sets `_spawnedCount` equal to `_enemieCount`. Its comment says this lets the idle phase start at once, which means the idle check probably compares those two fields. Because nothing ever changes the count, the first wave and every later wave are identical.

The cleanest place to change the size is the top of `CallWave`, before `_spawnedCount` is reset. By then `CallWaveFlag` is already false, so the idle phase and hits are already shut off. The coroutine runs synchronously up to its first `yield`, so nothing else can observe `_enemieCount` in a half-updated state. When the wave finishes, `_spawnedCount` equals the new `_enemieCount` exactly. The idle condition then holds again just as it does today, with no need to touch `Update` or `MouseUp`.

I will keep `_enemieCount` as the size of the current wave rather than rename it, because the rest of the class already reads it with that meaning. A separate `_baseEnemieCount` of 5 holds the starting size and `_wavesCalled` counts the waves started so far. `Init` resets `_enemieCount` to the base and `_wavesCalled` to zero. The pre-wave trick of counting `_spawnedCount` as full still works against the base size.

There are two new inspector settings. `waveGrowth` is how many enemies each wave adds over the previous one. `maxWaveSize` is an upper bound, where zero or less means no bound. Both default to 0. The class is attached through `AddComponent` in one place and instantiated from an event prefab in another, so fields with neutral defaults keep both paths unchanged unless someone sets the values. I considered hard-coding growth of one per wave, but that would change the current behaviour for everyone and give designers no control.

The size computation goes into a small `GetWaveSize(int waveIndex)` method: the base plus `waveGrowth * waveIndex`, clamped to `maxWaveSize` when that is positive, and never below 1. That floor matters for edge cases. A negative `waveGrowth` entered by mistake would otherwise drive the size to zero or below. The `while` loop would then exit at once and the leprechaun would return to idle without calling any enemies. A `maxWaveSize` below the base simply caps even the first wave, which is what an upper bound should do.

Take two knight spawn points. Today every wave spawns 2, 2 and 1 across three passes. With `waveGrowth` 2 and `maxWaveSize` 9, the first wave is still 5 (2, 2, 1). The second is 7 (2, 2, 2, 1). The third and every later wave is 9 (2, 2, 2, 2, 1). With both settings at 0, `GetWaveSize` returns 5 for every index, so the spawning is identical to the present code.

Two comments in `CallWave` state the fixed count: "until five exist" and "all five are spawned". Both become false, so I will reword them to refer to the current wave's size. The 2, 2, 1 example stays, qualified as a wave of five. The debug rename that appends `_spawnedCount` to each enemy's name needs no change. The `Contains` check before adding to `EnemiesList` is also untouched, since growth only changes how many times the loop body runs.

A test should confirm three things. With default settings, successive calls to `CallWave` spawn five enemies each. With positive growth, the counts run 5, 5+g, 5+2g and stop at the cap. A negative growth or a tiny cap still yields at least one enemy per wave. It should also confirm that, after a grown wave has finished spawning and its enemies are removed, the leprechaun again becomes hittable. This checks that `_spawnedCount` and `_enemieCount` still meet at the end of each wave.

@@ -18,6 +18,14 @@
     private bool CallWaveFlag = true;
 
     private int _enemieCount = 5;
+
+    // Extra enemies each wave adds over the previous one; 0 keeps every wave at the base size.
+    public int waveGrowth = 0;
+    // Upper bound on the size of a grown wave; 0 or less means no bound.
+    public int maxWaveSize = 0;
+
+    private int _baseEnemieCount = 5;
+    private int _wavesCalled;
 
     private int posNum;
     private int posNumMax;
@@ -54,6 +62,8 @@
     private void Init(int _posNumMax, int _posNum, List<Vector3> _SpawnPos, GameEvent eGameEvent)
     {
         // Counting the wave as fully spawned lets the idle phase begin at once, before any wave.
+        _enemieCount = _baseEnemieCount;
+        _wavesCalled = 0;
         _spawnedCount = _enemieCount;
         EnemiesList = new List<BaseEnemy>();
 
@@ -117,6 +127,18 @@
         transform.position = SpawnPos[posNum];
     }
 
+    private int GetWaveSize(int waveIndex)
+    {
+        // The first wave has the base size and each later one grows by waveGrowth, up to the
+        // bound; at least one enemy is always called so a wave never ends empty.
+        int size = _baseEnemieCount + waveGrowth * waveIndex;
+        if (maxWaveSize > 0 && size > maxWaveSize)
+        {
+            size = maxWaveSize;
+        }
+        return Mathf.Max(size, 1);
+    }
+
     private System.Collections.IEnumerator CallWave()
     {
         EnemiesList = new List<BaseEnemy>();
@@ -126,9 +148,13 @@
         ChangeLayerRecursive.ChangeLayer(transform, 11);
         List<Transform> spawnPos = new List<Transform>(GameObjectsDictionaryLinks.Links.EnemiesVars.KnightSpawnPos);
 
+        // Sized before the count is reset, so the idle check matches again once this wave is out.
+        _enemieCount = GetWaveSize(_wavesCalled);
+        _wavesCalled++;
+
         _spawnedCount = 0;
-        // Each pass spawns one enemy at each knight spawn point until five exist, waiting 3
-        // seconds between passes: with 2 points the passes spawn 2, 2 and 1.
+        // Each pass spawns one enemy at each knight spawn point until the wave size is reached,
+        // waiting 3 seconds between passes: with 2 points a wave of five spawns 2, 2 and 1.
         while (_spawnedCount < _enemieCount)
         {
             for (int posNum = 0; posNum < spawnPos.Count; posNum++)
@@ -164,7 +190,7 @@
             yield return new WaitForSeconds(3.0f);
         }
 
-        // Back to idle only once all five are spawned; Update then waits for them to die.
+        // Back to idle only once all of this wave is spawned; Update then waits for them to die.
         CallWaveFlag = true;
     }
 }
